Something that listens to the player's plane can sign up but never sign off, so it keeps being told of every spawn and loss. Let a listener leave at any moment, including while it is being told, without others missing their news.

SetPlane stores the new value in plane and then calls OnUnitSet on every entry of listeners. PlayerSupport and WindEffect both join through player.AddListener(this), but Player offers no counterpart for leaving. A listener that has finished its work, or whose object goes away before the player does, is therefore probably still held and called at the next spawn or destruction. RemoveListener fills that gap.

Simply taking the entry out of the list is not enough, because SetPlane walks that same list by index. Take listeners A, B and C, where A leaves inside its own OnUnitSet. With the present loop and a plain removal, the list becomes B, C while i moves from 0 to 1, so C is told and B is missed. With the new lines, RemoveListener puts a shortened copy in listeners, the running loop keeps the list it started with, and A, B and C are told in that order. On the next change only B and C are told.

The opposite case matters too: if A removes C, C must not be called later in the same round. That is why the loop checks listeners.Contains before each call, so only A and B are told. I prefer this to taking a copy on every SetPlane, because without a removal the loop still walks the live list and its Count, so a listener appended midway is reached just as it is today. The price is a Contains per listener, which is small as the list is probably short and planes change rarely.

Removing something that is not in the list does nothing, and leaving sends no final OnUnitSet(null); the caller already knows it is leaving. One corner remains: a listener added after a removal within the same round goes into the new list, so that round's loop does not reach it. Tests should pin down self-removal, removal of a later listener, removal of an unknown one, and unchanged order when nobody leaves.

@@ -89,6 +89,17 @@
 	}
 
 	/// <summary>
+	/// A removed listener hears nothing more, even when removed while listeners are being told.
+	/// </summary>
+	public void RemoveListener(PlayerListener listener) {
+		if (listeners.Contains(listener)) {
+			// SetPlane may be going through the old list, so that one is left as it is.
+			listeners = new List<PlayerListener>(listeners);
+			listeners.Remove(listener);
+		}
+	}
+
+	/// <summary>
 	/// The player's plane is the one this spawner spawns; a previous spawner is dropped.
 	/// </summary>
 	public void SetSpawner(PlayerSpawner playerSpawner) {
@@ -111,8 +122,12 @@
 
 	void SetPlane(Airplane value) {
 		plane = value;
-		for (int i = 0; i < listeners.Count; i++) {
-			listeners[i].OnUnitSet(value);
+		List<PlayerListener> current = listeners;
+		for (int i = 0; i < current.Count; i++) {
+			// A listener told earlier may have removed this one.
+			if (listeners.Contains(current[i])) {
+				current[i].OnUnitSet(value);
+			}
 		}
 	}
 }
